The transfer self-test spells out its upload request twice, and the two copies differ only in the log label. The second upload must repeat the first exactly for the duplicate-name check to mean anything, so describe the upload once. Results and log text stay unchanged.

The self-test uploads the same payload twice: once to check that the file arrives intact, and once more under the same name to see the automatic numbering. Each upload is written out in full. It wraps randomBytes in a ByteArrayContent, puts it to uploadUrl, reads the body and logs status and reply. Only the label in the log line differs. The duplicate-name check depends on the second request matching the first, yet nothing ties the two blocks together. If someone changes how one is sent and forgets the other, the check quietly stops testing a true repeat.

I want one local function inside RunAsync that takes just the label. It can use http, uploadUrl, randomBytes and log directly, so a method on the class would only add parameters. A loop over the two labels fits badly, because the check of the first saved file sits between the uploads and should stay there. I also leave the URL out of the parameters: a repeat upload is meant to go to the same address, and a fixed one states that.

Each call still needs its own ByteArrayContent, since HTTP content should not be sent again once it has been used and disposed. A using declaration inside the function disposes it after the log line is added, as the present blocks do. Both calls are awaited, so the order of requests and log lines holds, and an exception from the request still surfaces at the same point in the sequence.

If the server answers OK with body x, the present lines log "PUT upload 1 -> 状态码=OK, 回包=x" and "PUT upload 2 (同名) -> 状态码=OK, 回包=x". With the labels "1" and "2 (同名)" the shared function produces the same two strings. A run of the self-test should confirm both entries in that order, a matching SHA256 for the first file, and "测试 文件 (1).bin" present after the second upload.

@@ -239,12 +239,16 @@
                 // length is sent as size.
                 var uploadUrl = baseUrl + "upload?name=" + Uri.EscapeDataString("测试 文件.bin") + "&size=" + randomBytes.Length;
 
-                using (var content = new ByteArrayContent(randomBytes))
-                {
+                // Every call sends the same payload to the same URL; only the log label differs.
+                async Task UploadAsync(string label)
+                {
+                    using var content = new ByteArrayContent(randomBytes);
                     var upResp = await http.PutAsync(uploadUrl, content);
                     var upBody = await upResp.Content.ReadAsStringAsync();
-                    log.Add($"PUT upload 1 -> 状态码={upResp.StatusCode}, 回包={upBody}");
-                }
+                    log.Add($"PUT upload {label} -> 状态码={upResp.StatusCode}, 回包={upBody}");
+                }
+
+                await UploadAsync("1");
                 var file1 = Path.Combine(testDir, "测试 文件.bin");
                 bool file1Exists = File.Exists(file1);
                 // When the file is missing, savedSha256 is empty and cannot equal a 64-character
@@ -254,12 +258,7 @@
                 log.Add($"上传文件1验证 -> 存在={file1Exists}, SHA256匹配={sha1Ok}");
 
                 // 同名再传一次，服务端应自动编号
-                using (var content = new ByteArrayContent(randomBytes))
-                {
-                    var upResp = await http.PutAsync(uploadUrl, content);
-                    var upBody = await upResp.Content.ReadAsStringAsync();
-                    log.Add($"PUT upload 2 (同名) -> 状态码={upResp.StatusCode}, 回包={upBody}");
-                }
+                await UploadAsync("2 (同名)");
                 // The expected name for the repeated upload puts " (1)" before the extension.
                 var file2 = Path.Combine(testDir, "测试 文件 (1).bin");
                 bool file2Exists = File.Exists(file2);
